The history event for a passenger information lookup repeats itself. The synchronous and asynchronous recording paths each build the payload separately. The personal data cleanup spells out the same substring test three times, and picks the replacement name inline with saving. The wording left behind when a name is removed, and the word that marks a name as already cleaned, are separate literals that only happen to agree. Simplify this so each rule is stated once and the cleanup reads clearly. Recorded payloads, replacement names, stored text and return values must all stay exactly as they are.

Two things in this class are written more than once. Record and RecordAsync both construct the payload from pax.FullName with the same initializer, so what gets stored is decided in two places that have to be kept in step by hand. CleanupPersonalDataAsync then calls IndexOf three times and compares each result with zero: once for the word "Passenger" and twice inside a single very long lambda for the old first and last names. All three ask whether one string contains another, but I have to read each call to its end to see which comparison it uses.

The more interesting weakness is the link between the guard and the fallback. The guard returns false when the stored name contains "Passenger", and the fallback writes "Passenger data removed". That is what makes a second cleanup of a removed name do nothing. Nothing in the code says so; the two literals just share a word. If someone reworded the fallback, a later cleanup would no longer recognise it, would fall through and would save the event again. I want the fallback text derived from the marker, so the dependency is visible. Since both are constants, the concatenation still yields exactly the same string, which matters because events already saved carry it.

For recording, one small private method that turns a passenger into the payload is enough. I considered having one recording method call the other, but that would either block on a task or discard one, and both change behaviour for no benefit. A constructor on the payload class is also tempting, but the payload is stored and probably read back by a serializer, so I would rather not alter how it can be constructed. GdsPassenger calls both methods with a null session and itself, while GdsFillSecureFlightAction passes a real session; the signatures stay as they are, so those calls are unaffected.

For cleanup, I separate choosing the name from applying it. The override keeps the guard, one assignment and the save. Choosing the replacement becomes its own function of the stored name and the list of destroyed passengers, and deciding whether an entry matches becomes another. The substring test itself takes the comparison as a parameter, because the guard is case-sensitive and the name match is not. Folding both into one comparison would be a behaviour change. String.Contains with a StringComparison argument would read even better, but it is missing from older target frameworks, and I would have to check what this project builds against, so I keep IndexOf.

Take a stored name of "DOE JANE" and one entry with old first name "Jane", old last name "Doe", new first name "A" and new last name "B". Today the guard finds no "Passenger", the lambda gets positions 4 and 0, and the name becomes "B A". Under the new lines the same two lookups run, ignoring case, and the result is again "B A". With an empty list, both versions store "Passenger data removed", and a second call finds the marker at position 0 and returns false without saving.

Some odd cases should survive as they are. An entry with an empty old first name matches on the last name alone, since searching for an empty string returns 0. A stored name in capitals, "PASSENGER DATA", is not taken as already cleaned, because that check is ordinal. When several entries match, the first one in the list wins. A null stored name still fails on the IndexOf call, as it does now. None of this is for a simplification to alter.

The comments have to follow the code. The one describing how an entry matches belongs beside the matching function, the one about the first entry beside the selection, and the marker needs a line explaining why the removal text is built from it. The guard's comment can then speak of the marker instead of repeating the literal.

A test worth having pins the exact fallback text, the last-name-first order of the replacement, first-match selection, and the false result on a second cleanup of a removed name. It should also check that both recording methods store the passenger's full name. All of those should hold equally before and after this work, which is the point of it.

@@ -23,6 +23,11 @@
         private const int Id = 5130;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+        // A stored name containing this word, in this exact case, counts as already cleaned up.
+        // The removal text is built from it so that a repeated cleanup leaves the event alone.
+        private const string CleanedNameMarker = "Passenger";
+        private const string RemovedName = CleanedNameMarker + " data removed";
+
         public class Data
         {
             public string PaxFullName { get; set; }
@@ -33,12 +38,17 @@
         
         public static void Record(DataContext context, GdsSession gdsSession, GdsPassenger pax)
         {
-            FastRecord(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName });
+            FastRecord(context, Id, ItemClass, gdsSession, CreateData(pax));
         }
 
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsPassenger pax, CancellationToken ct = default)
         {
-            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName }, ct);
+            return FastRecordAsync(context, Id, ItemClass, gdsSession, CreateData(pax), ct);
+        }
+
+        private static Data CreateData(GdsPassenger pax)
+        {
+            return new Data { PaxFullName = pax.FullName };
         }
         
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -53,21 +63,33 @@
             List<DestroyedPaxData> destroyed, CancellationToken ct)
         {
             // Returns false without saving when the payload is of another type, or when the name
-            // already contains "Passenger" in that exact case.
-            if (historyEvent.Data is not Data data || data.PaxFullName.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
+            // already contains the cleaned-up marker.
+            if (historyEvent.Data is not Data data || ContainsText(data.PaxFullName, CleanedNameMarker, StringComparison.Ordinal))
                 return Task.FromResult(false);
 
-            // Matches an entry only if its old first name and old last name both occur somewhere
-            // in the stored name, ignoring case. The first such entry in the list is used.
-            DestroyedPaxData? destroyedPax = destroyed.FirstOrDefault(x => data.PaxFullName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && data.PaxFullName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (destroyedPax != null)
-                data.PaxFullName = $"{destroyedPax.LastName} {destroyedPax.FirstName}";
-            else
-            {
-                data.PaxFullName = "Passenger data removed";
-            }
+            data.PaxFullName = GetReplacementName(data.PaxFullName, destroyed);
 
             return historyEvent.SaveAsync(context, false, ct);
         }
+
+        private static string GetReplacementName(string fullName, List<DestroyedPaxData> destroyed)
+        {
+            // The first matching entry in the list is used.
+            DestroyedPaxData? destroyedPax = destroyed.FirstOrDefault(x => IsNameOf(fullName, x));
+            return destroyedPax != null ? $"{destroyedPax.LastName} {destroyedPax.FirstName}" : RemovedName;
+        }
+
+        // Matches an entry only if its old first name and old last name both occur somewhere
+        // in the stored name, ignoring case.
+        private static bool IsNameOf(string fullName, DestroyedPaxData pax)
+        {
+            return ContainsText(fullName, pax.OldFirstName, StringComparison.OrdinalIgnoreCase)
+                && ContainsText(fullName, pax.OldLastName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string text, string value, StringComparison comparison)
+        {
+            return text.IndexOf(value, comparison) >= 0;
+        }
     }
 }
